Activation and panning are modes that should always end, but today a glance away from the window can leave them switched on. StopPan sends nothing when the gaze is elsewhere, and EndActivate leaves activation mode on.

Once a pan has begun for a window, StopPan for that window must end it wherever the user looks. EndActivate with a matching token must always turn activation mode off, even if activating fails, and use up the token. Activate itself still needs the gaze. Pan commands must go out one at a time, in call order, so an end cannot overtake its begin.

The gaze gate in WindowCommandSender answers one question: is the user looking at this window? That is the right question for a command that starts something or acts on what is under the eyes. It is the wrong question for a command that closes a mode. PanningEnd and ActivationModeOff only undo an earlier command, and the user may well have looked away by the time they are due.

StopPan shows the problem most directly. It awaits GazeOutOfWindowWithShotgun and returns if the answer is true, so PanningEnd is never sent in that case. Nothing in the method remembers that a pan was begun, and nothing tries again later. Because the method is async void, the caller does not even learn that the end was dropped.

EndActivate has the same weakness in a documented form. After the token check it returns early when the gaze is off the window, and its comment says that activation mode stays on and the same token still works on a later call. That helps only a caller that calls again. If EndActivate is tied to releasing a key, which is probably the typical use, there is no natural second call, and the mode stays on until some later activation ends properly.

Take a concrete pan. BeginPan is called with handle 0x2A10 while the gaze is on that window, so PanningBegin goes out. The user then looks at another monitor and StopPan is called with 0x2A10. Under the present lines the gate yields true and StopPan returns, so the commands sent are PanningBegin and nothing else. Under the new lines _panningWindowHandle equals 0x2A10, the gate is not consulted, PanningEnd is sent and the field goes back to null.

Now take an activation whose pending token is 12345, with EndActivate called while the gaze is off the window. At present no command is sent and 12345 stays stored. With the new lines the token is cleared at once, ActivateIfGazeOnWindow finds the gaze elsewhere and sends nothing, and then ActivationModeOff is sent. With the gaze on the window the sequence is Activate followed by ActivationModeOff, exactly as it is now.

I do not want to solve this by simply removing the gate from StopPan. A StopPan for a window that never had a pan is dropped today when the gaze is elsewhere, and that should remain so, because the end command carries no window and could close a pan that belongs to someone else. So I remember which window the open pan was begun for and skip the gate only when the handles match. In every other case StopPan behaves as before, including sending PanningEnd when the gaze is on a window with no recorded pan.

The remembered handle is a nullable IntPtr rather than an IntPtr with zero as the empty value. If zero meant that no pan is open, StopPan called with IntPtr.Zero would look like a match and bypass the gate. With null as the empty value, that call still goes through the gaze check.

Remembering the handle is not enough by itself, because the pan methods can overlap. Each one awaits its own window lookup and then sends, and as async void methods they give the caller nothing to await. If BeginPan and StopPan are called in quick succession and the lookup for StopPan finishes first, PanningEnd goes out before PanningBegin and the pan stays open. Letting StopPan skip the lookup would make this race more likely, so the ordering has to be part of the same change.

For the ordering I chain the pan commands through a task field. SendPanInTurn swaps its own completion task into _lastPanCommand with Interlocked.Exchange and awaits the task that was there before. I considered a SemaphoreSlim, but its documentation does not promise that waiters are released in the order they arrive, and the order is the whole point here. The completion task is set in a finally block and only ever succeeds, so a failed command does not block or fault the next one, while its own exception still surfaces from the async void method that called it.

The gaze check must still describe the moment of the call, not the moment when the command's turn comes. That is why SendPanInTurn starts GazeOutOfWindowWithShotgun before it waits for the previous command and only reads the result later. I also leave out ConfigureAwait(false) in that method, as the present pan methods do, so the commands are still sent from the caller's context.

Recording has its own order. The handle is stored just before PanningBegin is sent, so StopPan still closes a pan whose begin command failed partway. It is cleared only after PanningEnd has completed, so a failed end leaves the record in place and another StopPan can try again. StepPan neither reads nor changes the record. The maps window agent calls BeginPan and StepPan with its window handle, and a step without a recorded pan must keep working under the gaze gate alone.

In EndActivate I clear the token before the first await. Today it is cleared at the very end, so two overlapping calls with the same token can both pass the check and both send Activate. The late reset can also wipe out a newer token stored in the meantime. To switch the mode off even when Activate throws, I wait with Task.WhenAny, which does not rethrow, then send ActivationModeOff, and then await the activation so its exception still comes out. An await inside finally would do the same, but it needs C# 6, and I have no reason to demand that here.

There are costs to accept. Pan steps that used to overlap now queue, so steps arriving faster than they execute will lag, and a pan command that never completes holds up every later one. I think that is the right trade for commands whose meaning depends on order. Zoom opens no mode, so ZoomIn and ZoomOut stay outside the queue. A new BeginActivate issued while an earlier EndActivate is still running can also still be followed by the old ActivationModeOff; this change does not address that.

Tests can use a recording ICommandSender and an IWindowLocator whose answers are controlled. They should pin that StopPan after a successful BeginPan sends PanningEnd with the gaze elsewhere, and that StopPan without a begin, or for a different handle, still sends nothing then. Another should delay the lookup for BeginPan and check that PanningBegin still precedes PanningEnd. For activation, they should cover the gaze being away, a failing Activate, and a repeated token, expecting exactly one ActivationModeOff in each case.

@@ -4,12 +4,15 @@
  * context and returns the task of running it. Before each send, WindowCommandSender takes the
  * suggested fixation point plus four points 10 mm away from it, one in each axis direction, and
  * asks which process window lies under each. If none of them is the target handle, the command is
- * dropped. Activation has two phases: BeginActivate turns activation mode on and returns a token
- * that EndActivate must hand back to send Activate and turn the mode off.
+ * dropped. The commands that close a mode are the exception: a pan or an activation that was begun
+ * is ended wherever the gaze is by then. Activation has two phases: BeginActivate turns activation
+ * mode on and returns a token that EndActivate must hand back to send Activate, if the gaze is on
+ * the window, and turn the mode off.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Tobii.Tech.NETCommon.Mathematics;
 using Tobii.EyeX.Common;
@@ -52,6 +55,15 @@
         /// Token of the pending activation; int.MaxValue means none is pending.
         /// </summary>
         private int _beginActivateHash = int.MaxValue;
+        /// <summary>
+        /// Window whose pan has begun and not yet ended; null means no pan is open. Used only by
+        /// the pan command whose turn it is.
+        /// </summary>
+        private IntPtr? _panningWindowHandle;
+        /// <summary>
+        /// Completes, always successfully, when the most recently queued pan command is done.
+        /// </summary>
+        private Task _lastPanCommand = Task.FromResult(true);
 
         public WindowCommandSender(User32Facade user32Facade, IGazeManager gazeManager, IWindowLocator windowLocator, ICommandSender commandSender)
         {
@@ -79,9 +91,9 @@
         }
 
         /// <summary>
-        /// A token that differs from the stored one is ignored. If the gaze is off the window here,
-        /// the method returns without resetting, so activation mode stays on and the same token
-        /// still works on a later call.
+        /// A token that differs from the stored one is ignored. A matching token is used up by the
+        /// call: Activate is sent only if the gaze is on the window, but activation mode is
+        /// switched off in every case.
         /// </summary>
         public async void EndActivate(IntPtr windowHandle, int beginActivateHash)
         {
@@ -90,72 +102,105 @@
                 return;
             }
 
+            // Reset before the first await, so a second EndActivate with the same token is a no-op
+            // even while this one is still running.
+            _beginActivateHash = int.MaxValue;
+
+            // WhenAny waits for the activation without throwing, so activation mode is switched off
+            // after it even if it failed. The last await then passes the failure on.
+            Task activation = ActivateIfGazeOnWindow(windowHandle);
+            await Task.WhenAny(activation).ConfigureAwait(false);
+            await _commandSender.SendActionCommandAsync(ActionType.ActivationModeOff).ConfigureAwait(false);
+            await activation.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The pan and zoom methods share the gaze gate and are async void, so callers cannot await
+        /// them or observe their exceptions. Pan commands are sent one at a time in call order, and
+        /// StopPan passes the gate if a pan is open for the same window.
+        /// </summary>
+        public async void BeginPan(IntPtr windowHandle)
+        {
+            await SendPanInTurn(windowHandle, ActionType.PanningBegin);
+        }
+
+        public async void StepPan(IntPtr windowHandle)
+        {
+            await SendPanInTurn(windowHandle, ActionType.PanningStep);
+        }
+
+        public async void StopPan(IntPtr windowHandle)
+        {
+            await SendPanInTurn(windowHandle, ActionType.PanningEnd);
+        }
+
+        public async void ZoomIn(IntPtr windowHandle)
+        {
+            if (await GazeOutOfWindowWithShotgun(windowHandle))
+            {
+                return;
+            }
+
+            await _commandSender.SendActionCommandAsync(ActionType.ZoomIn);
+        }
+
+        public async void ZoomOut(IntPtr windowHandle)
+        {
+            if (await GazeOutOfWindowWithShotgun(windowHandle))
+            {
+                return;
+            }
+
+            await _commandSender.SendActionCommandAsync(ActionType.ZoomOut);
+        }
+
+        private async Task ActivateIfGazeOnWindow(IntPtr windowHandle)
+        {
             if (await GazeOutOfWindowWithShotgun(windowHandle).ConfigureAwait(false))
             {
                 return;
             }
 
-            // Activate is awaited first, so activation mode is switched off only after the
-            // activation command has finished.
             await _commandSender.SendActionCommandAsync(ActionType.Activate).ConfigureAwait(false);
-            await _commandSender.SendActionCommandAsync(ActionType.ActivationModeOff).ConfigureAwait(false);
-
-            // Resetting the token makes a second EndActivate with the same token a no-op.
-            _beginActivateHash = int.MaxValue;
-        }
-
-        /// <summary>
-        /// The pan and zoom methods share the gaze gate and are async void, so callers cannot await
-        /// them or observe their exceptions.
-        /// </summary>
-        public async void BeginPan(IntPtr windowHandle)
-        {
-            if (await GazeOutOfWindowWithShotgun(windowHandle))
-            {
-                return;
-            }
-
-            await _commandSender.SendActionCommandAsync(ActionType.PanningBegin);
-        }
-
-        public async void StepPan(IntPtr windowHandle)
-        {
-            if (await GazeOutOfWindowWithShotgun(windowHandle))
-            {
-                return;
-            }
-
-            await _commandSender.SendActionCommandAsync(ActionType.PanningStep);
-        }
-
-        public async void StopPan(IntPtr windowHandle)
-        {
-            if (await GazeOutOfWindowWithShotgun(windowHandle))
-            {
-                return;
-            }
-
-            await _commandSender.SendActionCommandAsync(ActionType.PanningEnd);
-        }
-
-        public async void ZoomIn(IntPtr windowHandle)
-        {
-            if (await GazeOutOfWindowWithShotgun(windowHandle))
-            {
-                return;
-            }
-
-            await _commandSender.SendActionCommandAsync(ActionType.ZoomIn);
-        }
-
-        public async void ZoomOut(IntPtr windowHandle)
-        {
-            if (await GazeOutOfWindowWithShotgun(windowHandle))
-            {
-                return;
-            }
-
-            await _commandSender.SendActionCommandAsync(ActionType.ZoomOut);
+        }
+
+        /// <summary>
+        /// Sends a pan command after all pan commands queued before it are done. The gaze check
+        /// starts right away, so it reflects the moment of the call and not of the turn.
+        /// </summary>
+        private async Task SendPanInTurn(IntPtr windowHandle, ActionType actionType)
+        {
+            Task<bool> gazeOutOfWindow = GazeOutOfWindowWithShotgun(windowHandle);
+
+            var finished = new TaskCompletionSource<bool>();
+            await Interlocked.Exchange<Task>(ref _lastPanCommand, finished.Task);
+
+            try
+            {
+                bool endsOpenPan = actionType == ActionType.PanningEnd && _panningWindowHandle == windowHandle;
+                if (!endsOpenPan && await gazeOutOfWindow)
+                {
+                    return;
+                }
+
+                // Stored before the send, so StopPan also ends a pan whose begin command failed.
+                if (actionType == ActionType.PanningBegin)
+                {
+                    _panningWindowHandle = windowHandle;
+                }
+
+                await _commandSender.SendActionCommandAsync(actionType);
+
+                if (actionType == ActionType.PanningEnd)
+                {
+                    _panningWindowHandle = null;
+                }
+            }
+            finally
+            {
+                // A failed command must not hold up the ones queued after it.
+                finished.SetResult(true);
+            }
         }
 
         private bool GazeIsOutOfWindow(IntPtr windowHandle)
